When the friends ranking load times out, the player gets the connection error, but the server call behind it stays live. If its reply arrives later, the loading overlay can come back, a second load can start, or a second error can open. The same reply can also land after the panel is gone. Once a login, score report, ranking load or invite has ended, or the panel is destroyed, a late reply should have no effect. A login that answers after its failure therefore no longer sends the score. Replies in time must behave as today.

The panel talks to the server in a chain: a login, then a score report, then a request for the scores. An invite is a separate call that uses the same waiting state. That state is only the processing flag and friendsLoadingTimeoutTimer. Neither says which call is being waited for, so a callback has no means of knowing whether anyone still wants its answer.

LoginError is where a failed wait ends. It opens the popup unless the error is empty, clears processing and sets the timer to 0. The countdown probably reaches the same method when it runs out, since that is the only failure path these calls share. None of this cancels the call itself. The delegates handed to GetScores, ReportLeaderboardScore and InitAndLogin stay registered and run whenever the reply comes.

The clearest case is the score report. Its success callback is LoadRankings itself, passed directly. LoadRankings sets processing to true and the timer to FRIENDS_LOADING_TIMEOUT without asking whether the load has already been declared dead. So a slow but successful report revives a load the player was just told had failed, and puts the overlay back while the error popup may still be open.

With numbers: the limit is 15 seconds, and suppose the report answers after 18. Under the present lines, at 15 the popup opens, processing becomes false and the timer 0. At 18 LoadRankings runs, processing is true again, the timer is back at 15 and a fresh GetScores goes out. If that one stalls too, a second error popup follows. If the report fails at 18 instead, LoginError runs a second time straight away and opens that popup at once.

The late scores reply has a different fault. Its delegate ends by setting processing to false and the timer to 0, whatever is in progress by then. If the player has started an invite in the meantime, the old reply drops the overlay and reopens the buttons while the invite is still pending. So a check on processing alone is not enough: the flag can be true on behalf of another call.

That rules out the smallest fix I can think of, an early return when processing is false. It covers the timeout followed by silence, but not the timeout followed by a new wait. What I need is an identity for each wait. A plain integer does that: every call takes a number when it starts, its callbacks capture that number, and a reply counts only while the number is still the current one.

I put this into three small private helpers next to OnDestroy. BeginRequest advances the number, sets processing, sets the timer and returns the number. EndRequest advances the number too, then clears processing and the timer. IsCurrentRequest compares. Advancing in EndRequest as well as in BeginRequest matters, because otherwise a finished wait would still look current until the next one started, which is exactly the gap after a timeout.

Taking the 18 second case again with the new lines: login gets 1, and LoginCompleted starts the report as 2. At 15 seconds LoginError shows the popup and EndRequest moves the number to 3. At 18 the report's callback holds 2, finds 3 and returns. No overlay, no second GetScores, no second popup. On the good path the report answers in time while 2 is current, LoadRankings takes 3, the scores are displayed or kept as before, and EndRequest moves to 4 with processing false and the timer at 0.

Each step takes a number of its own instead of sharing one across the chain. It keeps LoadRankings public and without parameters, so any code that calls it directly still works. The consequence is that a direct call replaces whatever is being waited for, including a login. I believe the report callback is its only real user, but that is worth checking. The number is taken before the server call goes out, so a manager that answers immediately from inside the call is handled correctly.

Destroying the panel is the other way for a wait to become pointless. At present OnDestroy only clears Instance. A failure arriving afterwards would open the connection error with this destroyed panel as its delegate, and a success would go on to touch Ranking. Calling EndRequest there makes every outstanding number stale. I do not do the same when the player merely presses Continue: the panel lives on for a moment, and a login finishing then should still pay its bonus and send the score. There is a test that clicks ContinueButton on this panel, and that path keeps its behaviour.

There is one real trade-off. If a login runs into the limit and then succeeds late, the present code goes on to report the score; the new code does not. I accept that, because continuing means bringing the whole load back behind an error, but it is a visible difference and belongs in the request. For a login from the button the timer is set to 0, so it cannot expire there. Start turns the limit back on for the login it makes itself, and the comment in LoginButtonClicked should say so, since it currently claims the timeout is off for any login.

The first-access bonus is not put at risk by the timeout. It is paid in LoginCompleted when isFirstLogin is set, and the player gets there by pressing the login button, which runs without a limit. A login that is answered normally therefore still credits 10000 before the report starts. Only the destruction of the panel cuts it off, and there LoginCompleted would probably already fail on its first panel access.

Dropped replies also skip the part of LoginError and InviteFriendsCompleted that lifts a pause on GameplayController. That is right, because the ending that made them stale has already done its own clean-up, or the panel no longer exists and has no business resuming anything. I keep the order inside LoginError as it is, popup first and state afterwards, and the empty error still skips the popup while ending the wait. The overlay and the ignored clicks keep reading the same processing flag, so nothing else needs to learn about the number.

A test should use a manager whose callbacks can be held back. It should let the report expire, then fire its success and check that processing stays false and no scores are requested, and then do the same with its error and expect a single popup. A third case starts an invite after an expired ranking load, fires the old scores reply, and expects the invite still to be waiting. A fourth destroys the panel before a failure arrives and expects no popup. Finally the undisturbed chain should still end with the ranking filled and the overlay gone.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private float friendsLoadingTimeoutTimer = FRIENDS_LOADING_TIMEOUT;
 
+	/// <summary>
+	/// Number of the request the panel is waiting for. It changes whenever a request starts or
+	/// ends, so a reply that holds an older number is late and must be ignored.
+	/// </summary>
+	private int currentRequest;
+
 	private bool isFirstLogin;
 
 	// Use this for initialization
@@ -67,6 +73,40 @@
 
 	void OnDestroy() {
 		Instance = null;
+
+		// A reply that arrives after this point must not open a popup or touch the ranking.
+		EndRequest();
+	}
+
+	/// <summary>
+	/// Starts waiting for a reply and replaces any earlier request. A timeout of 0 waits without
+	/// a limit.
+	/// </summary>
+	/// <returns>The number the reply has to pass to IsCurrentRequest.</returns>
+	private int BeginRequest(float timeout) {
+		currentRequest++;
+
+		processing = true;
+
+		friendsLoadingTimeoutTimer = timeout;
+
+		return currentRequest;
+	}
+
+	/// <summary>
+	/// Stops waiting, after a success, a failure (the timeout included) or the destruction of the
+	/// panel. Replies that are still on their way become late.
+	/// </summary>
+	private void EndRequest() {
+		currentRequest++;
+
+		processing = false;
+
+		friendsLoadingTimeoutTimer = 0f;
+	}
+
+	private bool IsCurrentRequest(int request) {
+		return request == currentRequest;
 	}
 
 	private List<BelviniaLeaderboardValue> leaderboard;
@@ -89,14 +129,16 @@
 	}
 	
 	public void LoadRankings() {
-		processing = true;
-
-		friendsLoadingTimeoutTimer = FRIENDS_LOADING_TIMEOUT;
+		int request = BeginRequest(FRIENDS_LOADING_TIMEOUT);
 
 		Singleton<BelviniaManager>.Instance.GetScores(
 			Singleton<GameDataManager>.Instance.SingleplayerStateData.CurrentEtapeId - (Singleton<GameDataManager>.Instance.GetNumberOfTutorialEtapes() + 1),
 			delegate(List<BelviniaLeaderboardValue> scores) {
 				Helpers.DebugLog("FriendsRankingPanel::LoadRankings - success - having score: " + (scores != null ? scores.Count.ToString() : "NULL"));
+
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
 
 				if(Ranking.CellsCreated) {
 					Helpers.DebugLog("FriendsRankingPanel::LoadRankings - cells created");
@@ -107,11 +149,15 @@
 					leaderboard = scores;
 				}
 
-				processing = false;
-
-				friendsLoadingTimeoutTimer = 0f;
-			},
-			LoginError
+				EndRequest();
+			},
+			delegate(string error) {
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
+				LoginError(error);
+			}
 		);
 
 		if(GameplayController.Instance != null && GameplayController.Instance.IsPaused()) {
@@ -149,19 +195,24 @@
 			return;
 		}
 		
-		processing = true;
-		
-		friendsLoadingTimeoutTimer = 0f;
+		// The player may take any time to choose friends, so there is no timeout.
+		int request = BeginRequest(0f);
 
 		Singleton<SoundManager>.Instance.PlaySound("VALID", false);
 
-		Singleton<FacebookManager>.Instance.InviteFriends(InviteFriendsCompleted);
+		Singleton<FacebookManager>.Instance.InviteFriends(
+			delegate() {
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
+				InviteFriendsCompleted();
+			}
+		);
 	}
 
 	private void InviteFriendsCompleted() {
-		processing = false;
-		
-		friendsLoadingTimeoutTimer = 0f;
+		EndRequest();
 
 		if(GameplayController.Instance != null && GameplayController.Instance.IsPaused()) {
 			GameplayController.Instance.Pause(false);
@@ -173,13 +224,28 @@
 			return;
 		}
 		
-		processing = true;
-		
-		// The timeout is off during login. LoginCompleted restarts it before the score is
-		// reported, while processing is still true.
-		friendsLoadingTimeoutTimer = 0f;
-
-		Singleton<BelviniaManager>.Instance.InitAndLogin(LoginCompleted, LoginError, false);
+		// The timeout is off for a login started by the button. Start turns it on again for its
+		// own automatic login. LoginCompleted begins a new request with the full timeout before
+		// the score is reported.
+		int request = BeginRequest(0f);
+
+		Singleton<BelviniaManager>.Instance.InitAndLogin(
+			delegate() {
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
+				LoginCompleted();
+			},
+			delegate(string error) {
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
+				LoginError(error);
+			},
+			false
+		);
 	}
 	
 	private void LoginCompleted() {
@@ -196,13 +262,24 @@
 			Singleton<GameDataManager>.Instance.PlayerStateData.SaveDynamicData();
 		}
 
-		friendsLoadingTimeoutTimer = FRIENDS_LOADING_TIMEOUT;
+		int request = BeginRequest(FRIENDS_LOADING_TIMEOUT);
 
 		Singleton<BelviniaManager>.Instance.ReportLeaderboardScore(
 			(long)GameplayController.Instance.ScoreToSend,
 			GameplayController.Instance.Map.EtapeData.StaticData.EtapeTourId,
-			LoadRankings,
+			delegate() {
+				// A report that succeeds after the timeout must not start the load again.
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
+				LoadRankings();
+			},
 			delegate(string error) {
+				if(!IsCurrentRequest(request)) {
+					return;
+				}
+
 				LoginError(error);
 			},
 			true
@@ -216,14 +293,12 @@
 	private void LoginError(string error) {
 		UnityEngine.Debug.Log("Error = " + error);
 
-		// An empty error skips the popup but still clears processing.
+		// An empty error skips the popup but still ends the request.
 		if(error != string.Empty) {
 			ConfirmationPopup.Instance.ShowError(Localization.instance.Get("ID_CONNECTION_ERROR"), Localization.instance.Get("ID_CHECK_INTERNET"), this);
 		}
 		
-		processing = false;
-		
-		friendsLoadingTimeoutTimer = 0f;
+		EndRequest();
 
 		if(GameplayController.Instance != null && GameplayController.Instance.IsPaused()) {
 			GameplayController.Instance.Pause(false);
